When a download fails, the helper starts the next attempt immediately. If the network drops for a few seconds or a server is briefly refusing connections, the limited attempts can all be used up before the fault has a chance to clear, and the file is then reported as failed. Whoever creates the helper should be able to ask for a pause, in milliseconds, before a failed download is tried again. Without that request, retries stay immediate as today. Disposing the helper or starting another download during the pause must drop the waiting retry.

The failure path logs "Failed to download {0} {1} times, retrying", clears `_downloadException` and calls `BeginDownload` in the same breath. Nothing separates the end of one attempt from the start of the next. That suits a single dropped connection, but not a fault that lasts a few seconds, because each new attempt meets the same fault.

Take a connection refused straight away, with a user state of `setup.exe`. Under the present lines the completion arrives, `m_Attempts` is logged as 1, and `BeginDownload(m_LastUrl, "setup.exe")` runs at once. The second attempt is refused just as quickly, so the attempts are gone in barely more time than the refusals themselves take. With a delay of 5000, the same completion stores `setup.exe`, arms a timer, and calls `BeginDownload` with the same two values about five seconds later. With a delay of 0 the call happens exactly where it does now.

I make this a choice of the creator, not a new fixed behaviour. The right pause depends on whether somebody is watching a progress window or an unattended install is running, and the helper should not guess. An optional last constructor parameter fits, since the timeout is already given there in milliseconds. The installer creates the helper with four arguments, so that call still compiles and keeps immediate retries. A zero or negative value fails the `m_RetryDelay > 0` test and means no pause, so no extra validation is needed.

Sleeping in the completion handler would be the shortest solution, but it is the wrong one. `WebClient` raises its events through the synchronization context that was current when the download began, so in a windowed program a sleep could freeze the interface. A one-shot timer costs a few more lines and blocks nobody. The class already uses `Timer` with `AutoReset` set to false for the connectivity check, so a second one reads naturally.

I do not reuse `m_ConnectivityTimer` for the wait. Its interval and its handler mean that a running download has gone quiet, whereas here no download is running. Mixing the two would force the handler to work out which meaning applies, and would require swapping the interval back and forth. A separate `m_RetryTimer` keeps each purpose readable.

The thread on which the retry starts needs care. A `System.Timers.Timer` without a synchronizing object fires on a pool thread. If `BeginDownload` ran there, the new client would find no context and deliver its progress on pool threads, although the first attempt delivered it on the creator's thread. Listeners that touch controls would then break only after a delayed retry, which is a nasty thing to diagnose. So `ScheduleRetry` remembers the current context while it is still in the completion, and the elapsed handler posts back to it. When there is no context, the retry simply starts on the timer's thread.

I write `System.Threading.SynchronizationContext` in full instead of importing the namespace. `System.Threading` has its own `Timer`, and importing it would make the plain `Timer` used in this class ambiguous.

Next comes what can happen during the pause. Stopping a timer does not recall an elapsed event that is already queued, nor a callback already posted to the context. That is why a `m_RetryPending` flag decides, not the timer alone. `StartPendingRetry` reads and clears it under `m_TimerLock`, and returns if somebody else has cleared it first. The lock already guards state shared between a timer thread and the completion, so I extend its comment to cover the waiting retry instead of adding a second lock.

Two events must withdraw a waiting retry. One is a new start: `StartDownload` calls `CancelPendingRetry` before it stores the new address, so an old retry cannot fire on top of a download that has just begun. When the start is the retry itself, the flag is already down and the call does nothing harmful. The other is `Dispose`, which withdraws the retry and then disposes the timer. A narrow window remains on a pool thread between taking the flag and beginning the download. Holding the lock across `BeginDownload` would close it, but that method is virtual, and running a subclass's code under the lock invites a deadlock, so I accept the window.

The order in the failure path matters too. `_downloadException` is cleared before the branch, so a timeout recorded for the failed attempt is gone before the pause starts, whichever way the retry goes. `BeginDownload` remains the single call that starts the retry in both cases, so a subclass that overrides it still takes part, and the counting it probably does is unaffected. The target comes from `e.UserState` as before, and a null one is passed on as null.

The pause belongs only to this retry. A stalled silent download appears to have its own restart route, which has already sat through a full timeout, so adding more waiting there would gain nothing. The setup helper handles some failures itself by calling `BeginDownload` with an alternative address; such a switch probably should stay immediate, as a different address is no reason to wait. No new progress state is raised during the pause either, since listeners may not know what to do with one; a log line with the delay and the address tells the story instead.

A test should first pin down the default: with four constructor arguments, a failed completion leads to the next `BeginDownload` before the handler returns. With a delay, a subclass that overrides `BeginDownload` can record that nothing starts at first and that the same address and target arrive once the interval has passed. Further cases should dispose the helper during the pause, and start another download during it, and check that no extra start follows. A last one should install a synchronization context and check that the retry is posted to it.

@@ -49,7 +49,21 @@
         /// to a restart.
         /// </summary>
         private bool m_RestartAfterCancel;
-        // the connectivity timer's thread and the download's completion take turns on m_RestartAfterCancel and _downloadException
+        /// <summary>
+        /// Milliseconds to wait before a failed download is tried again. Fixed at construction;
+        /// with 0 the retry follows the failure at once.
+        /// </summary>
+        private readonly int m_RetryDelay;
+        private readonly Timer m_RetryTimer;
+        /// <summary>
+        /// True while a retry waits for m_RetryTimer. Whoever clears it first decides: the retry
+        /// starts, or a new download or Dispose has dropped it.
+        /// </summary>
+        private bool m_RetryPending;
+        private string m_RetryTarget;
+        private System.Threading.SynchronizationContext m_RetryContext;
+        // the timers' threads and the download's completion take turns on m_RestartAfterCancel,
+        // _downloadException and the waiting retry
         private readonly object m_TimerLock = new object();
 
         protected Uri m_LastUrl;
@@ -72,11 +86,16 @@
         public DownloadProgress FileDownloadProgress { get; private set; }
 
         /// <param name="i_UseConnectivityTimer">cancel (and retry) the download when no byte arrives for i_DownloadTimeout ms</param>
-        public DownloadHelper(IIxneviaInstaller i_Owner, eInstallerState i_NextState, bool i_UseConnectivityTimer, int i_DownloadTimeout)
+        /// <param name="i_RetryDelay">ms to wait before a failed download is tried again, 0 to retry at once</param>
+        public DownloadHelper(IIxneviaInstaller i_Owner, eInstallerState i_NextState, bool i_UseConnectivityTimer, int i_DownloadTimeout, int i_RetryDelay = 0)
         {
             OwningInstaller = i_Owner;
             NextState = i_NextState;
             m_UseConnectivityTimer = i_UseConnectivityTimer;
+            m_RetryDelay = i_RetryDelay;
+
+            m_RetryTimer = new Timer { AutoReset = false };
+            m_RetryTimer.Elapsed += OnRetryTimerElapsed;
 
             // AutoReset false makes the timer fire once per arming. Because every progress report
             // re-arms it, it fires only after i_DownloadTimeout ms with no report at all, e.g.
@@ -100,6 +119,9 @@
 
         private void StartDownload(Uri i_URL, string i_Target)
         {
+            // A download started during the wait replaces the retry that was waiting.
+            CancelPendingRetry();
+
             m_LastUrl = i_URL;
             m_LastTarget = i_Target;
             m_HasDownloadError = false;
@@ -190,6 +212,12 @@
                 // failure of another kind is not reported as a timeout.
                 _logger.LogInfoEx(string.Format("Failed to download {0} {1} times, retrying", m_LastUrl, m_Attempts), e.Error);
                 _downloadException = null;
+                if (m_RetryDelay > 0)
+                {
+                    ScheduleRetry(e.UserState?.ToString());
+                    return;
+                }
+
                 BeginDownload(m_LastUrl, e.UserState?.ToString());
                 return;
             }
@@ -223,6 +251,69 @@
                 DownloadState = eDownloadState.ErrorDownloading,
                 Message = error?.Message ?? "download cancelled"
             });
+        }
+
+        /// <summary>
+        /// Starts the failed download again after m_RetryDelay ms, without blocking the caller.
+        /// </summary>
+        private void ScheduleRetry(string i_Target)
+        {
+            LogInfo("Waiting {0} ms before retrying {1}", m_RetryDelay, m_LastUrl);
+            lock (m_TimerLock)
+            {
+                m_RetryTarget = i_Target;
+                // The retry goes back to the context of this completion, so the new client
+                // raises its events where the failed one did.
+                m_RetryContext = System.Threading.SynchronizationContext.Current;
+                m_RetryPending = true;
+                m_RetryTimer.Interval = m_RetryDelay;
+                m_RetryTimer.Start();
+            }
+        }
+
+        private void CancelPendingRetry()
+        {
+            lock (m_TimerLock)
+            {
+                m_RetryPending = false;
+                m_RetryTimer.Stop();
+            }
+        }
+
+        private void OnRetryTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            System.Threading.SynchronizationContext context;
+            lock (m_TimerLock)
+            {
+                context = m_RetryContext;
+            }
+
+            if (context != null)
+            {
+                context.Post(state => StartPendingRetry(), null);
+            }
+            else
+            {
+                StartPendingRetry();
+            }
+        }
+
+        private void StartPendingRetry()
+        {
+            string target;
+            lock (m_TimerLock)
+            {
+                // dropped after the timer had already fired
+                if (!m_RetryPending)
+                {
+                    return;
+                }
+
+                m_RetryPending = false;
+                target = m_RetryTarget;
+            }
+
+            BeginDownload(m_LastUrl, target);
         }
 
         private void RestartConnectivityTimer()
@@ -314,6 +405,8 @@
             // its client is unhooked and disposed.
             m_ConnectivityTimer.Stop();
             m_ConnectivityTimer.Dispose();
+            CancelPendingRetry();
+            m_RetryTimer.Dispose();
             WebClient?.CancelAsync();
             DisposeWebClient();
             FileDownloadProgress?.Dispose();
